When leftover production rolls are finished at startup, a roll that throws is only written to the error log. The queues then report ready as if every roll had been recovered, so the calling code cannot tell that a ticket needs attention or show it to an operator. After startup recovery, a caller should be able to ask which tickets could not be finished, and the answer must be complete by the time the queues report ready. Tickets the caller itself declined are not failures. Readiness, logging and existing calls stay as they are.

The recovery loop in RestoreProduction walks the production queue's tickets, asks CanFinish about each, and calls FinishRoll on those accepted. If FinishRoll throws, the catch block logs the error and the loop goes on. After the loop, cleaned becomes true. Skipping a bad roll is sensible, because one broken ticket should not block a press from starting, but the fact that it was skipped survives only as a line of log text.

That matters because IsReady is the only public outcome of the recovery. It combines the three queues' readiness with cleaned, and cleaned is set the same way whether every roll went through or none did. The order service folds this IsReady into its own and starts the recovery itself, so it is the natural place to tell an operator about a stuck roll, yet it has nothing to read. I want to keep the tickets that failed and expose them as a read-only collection named FailedRecoveries.

Take three leftover tickets A, B and C, where CanFinish accepts A and B and rejects C, and FinishRoll throws for B. Under the present lines, A is finished, B produces an error entry, C is left alone, and IsReady can turn true with no trace of B in the object. With the new lines the log entries and the readiness are the same, but FailedRecoveries holds exactly one ticket, B. If FinishRoll succeeds for both A and B, the collection is empty.

I leave C out on purpose. The caller supplies CanFinish, so it already knows which tickets it turned down, and mixing those with real failures would make the collection useless as a warning. For the same reason I don't make it a plain query for whatever remains in production: that would include C, and later also the roll currently running.

Another route is to keep cleaned false when something fails. That would turn a skipped ticket into a press that never becomes ready, which is a much harsher result than today's. An extra failure callback on RestoreProduction would also work, but it would run on the background task in the middle of the recovery, and each caller would have to collect the tickets itself. Retrying automatically is tempting too, but FinishRoll probably does more than one step, and whether it is safe to repeat after a partial failure would have to be checked first.

Timing needs care, since the recovery runs in a background task while another thread polls IsReady. I gather failures in a local collection and store the wrapped result just before cleaned is set, so a reader never sees a list that is still growing. For that order to hold across threads, cleaned has to be volatile: a thread that reads it as true then also sees the collection stored before it. IsReady evaluates cleaned last, so a caller that checks IsReady and then reads FailedRecoveries gets the complete answer. Before that it gets the initial empty collection, and the property's comment says an empty result means nothing until IsReady is true.

Two cases stay simple. In delete mode nothing is restored, so the collection remains empty, which is correct because no finish was attempted. If something outside the inner try throws, such as CanFinish itself, the task ends before either assignment, so cleaned stays false and the failures gathered so far are not published. The collection is also a record of the startup pass: finishing one of its tickets later does not take it out, and the comment states that as well. RestoreProduction keeps its signature, so the existing call compiles as before.

A test should pin down the mixed case above: one ticket that finishes, one whose finish throws and one that is rejected, then wait for IsReady and expect only the throwing ticket. A second should check that a clean recovery gives an empty collection, and a third that freshly constructed queues return an empty collection and not null.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Set only by RestoreProduction. Until then IsReady stays false even when all three queues are
-    /// ready.
-    /// </summary>
-    private bool cleaned;
+    /// ready. Volatile, so that a thread which sees it set also sees the FailedRecoveries stored
+    /// before it.
+    /// </summary>
+    private volatile bool cleaned;
 
     /// <summary>
     /// When true, tickets left in the production queue are deleted rather than restored, and
@@ -48,6 +49,17 @@
     private bool m_deleteCrashedTickets = false;
 
     public bool IsReady => pending.IsReady && productionQueue.IsReady && finished.IsReady && cleaned;
+
+    /// <summary>
+    /// Tickets that RestoreProduction tried to finish, but for which FinishRoll threw. Tickets
+    /// rejected by the caller are not included.
+    /// </summary>
+    /// <remarks>
+    /// Complete once IsReady is true. Before that it is empty, which says nothing about the outcome.
+    /// It records the startup recovery only, so a ticket finished later is not taken out again.
+    /// </remarks>
+    public ReadOnlyCollection<IRollTicket> FailedRecoveries { get; private set; } =
+      new ReadOnlyCollection<IRollTicket>(new IRollTicket[0]);
 
     public PressRollTicketQueues(bool isQLinkPress)
     {
@@ -155,6 +167,15 @@
       }
     }
 
+    /// <summary>
+    /// Finishes the rolls left in the production queue by an earlier run, in the background. Rolls
+    /// that could not be finished don't prevent IsReady, but are listed in FailedRecoveries.
+    /// </summary>
+    /// <param name="archiveOnly">Passed on to FinishRoll for each recovered roll.</param>
+    /// <param name="CanFinish">
+    /// Decides for each roll whether it is finished. Rejected rolls are left alone and don't count
+    /// as failed.
+    /// </param>
     public void RestoreProduction(bool archiveOnly, Func<IRollTicket, bool> CanFinish)
     {
       // Nothing is restored in delete mode, so readiness is granted immediately.
@@ -181,6 +202,9 @@
         {
           Thread.Sleep(100);
         }
+
+        // Collected locally and published as a whole below, so readers never see a growing list.
+        var failed = new Collection<IRollTicket>();
 
         foreach (var roll in productionQueue.GetRollTickets())
         {
@@ -197,12 +221,18 @@
             }
             catch (Exception ex)
             {
+              failed.Add(roll);
               log.Error(ex, "Error finishing unfinished production roll on startup {0}", roll);
             }
           }
         }
+
+        // Must be stored before cleaned is set, because callers read it as soon as IsReady is true.
+        FailedRecoveries = new ReadOnlyCollection<IRollTicket>(failed);
+
         // Cleaned is set after every accepted roll has been handled. A roll that fails to finish is
-        // logged and skipped; any other exception above ends the task without setting it.
+        // logged, kept in FailedRecoveries and skipped; any other exception above ends the task
+        // without setting either of them.
         cleaned = true;
       });
 
